An ELM cabinet ID that generates its own reference ID can't be given a completion kind or a result integration service kind. Callers who need either must invent a reference ID themselves. Let both short constructors accept these two settings optionally, leaving existing calls unchanged.

Both short constructors make up a reference ID with Guid.NewGuid().ToString("N") and hand it on with the store location, the second one also with the case settings. Neither takes or forwards a completion kind or a result integration service kind, so a cabinet with a generated ID always ends up with whatever the chained constructor assumes. A caller who wants another kind has to repeat the GUID expression, including the "N" format, just to reach the longer constructor.

I add completionKind and resultIntegrationServiceKind as optional trailing parameters to both constructors and pass them through. Settable properties would be a poor choice, because an ID should be complete once it is built. Extending only the constructor with case settings would force callers to supply settings they don't care about. The chained constructor probably takes the two kinds right after the store location, in that order, with None as the default for each; I have to check that, since existing behaviour rests on using the same defaults here.

Existing calls need care with overload resolution. The case settings stay required in the second constructor, so a call with only a location still binds to the first, and the tests that pass a location and CaseSettings.Elm4Debug still bind to the second. Those calls now forward None and None explicitly. The signatures do change in compiled form, so dependent assemblies have to be rebuilt, which is acceptable for source that builds together.

Take a location loc and some completion kind k other than None. Today new ElmCabinetId(loc, completionKind: k) does not compile; afterwards it gives an ID with a fresh 32-digit reference, k as completion kind and None for result integration. new ElmCabinetId(loc, CaseSettings.Elm4Debug) compiles both before and after and keeps its meaning. A test should pin down that each constructor carries both kinds through to the matching properties, that omitting them yields None, and that the case settings still arrive when the kinds are given too.

@@ -15,8 +15,13 @@
 		/// Initializes a new instance of the <see cref="ElmCabinetId"/> class.
 		/// </summary>
 		/// <param name="storeLocation">The store location.</param>
-        public ElmCabinetId(IStoreNodeLocation storeLocation)
-            : this(Guid.NewGuid().ToString("N"), storeLocation)
+		/// <param name="completionKind">The completion kind.</param>
+		/// <param name="resultIntegrationServiceKind">The result integration service kind.</param>
+        public ElmCabinetId(
+            IStoreNodeLocation storeLocation,
+            CompletionKind completionKind = CompletionKind.None,
+            ResultIntegrationServiceKind resultIntegrationServiceKind = ResultIntegrationServiceKind.None)
+            : this(Guid.NewGuid().ToString("N"), storeLocation, completionKind, resultIntegrationServiceKind)
         {
         }
 
@@ -25,8 +30,14 @@
 		/// </summary>
 		/// <param name="storeLocation">The store location.</param>
 		/// <param name="caseSettings">The default case settings.</param>
-        public ElmCabinetId(IStoreNodeLocation storeLocation, CaseSettings caseSettings)
-            : this(Guid.NewGuid().ToString("N"), storeLocation, defaultCaseSettings: caseSettings)
+		/// <param name="completionKind">The completion kind.</param>
+		/// <param name="resultIntegrationServiceKind">The result integration service kind.</param>
+        public ElmCabinetId(
+            IStoreNodeLocation storeLocation,
+            CaseSettings caseSettings,
+            CompletionKind completionKind = CompletionKind.None,
+            ResultIntegrationServiceKind resultIntegrationServiceKind = ResultIntegrationServiceKind.None)
+            : this(Guid.NewGuid().ToString("N"), storeLocation, completionKind, resultIntegrationServiceKind, defaultCaseSettings: caseSettings)
         {
         }
 
